The clown's speed is supposed to be independent of frame rate, but it is not. Whenever a frame's step would carry the clown past the cell it is heading for, the movement is clamped at that cell and the rest of the step is thrown away. Every cell therefore costs a whole number of frames, so the clown runs slower than its configured speed, and how much slower depends on the frame rate. Clown movement should cover the distance its speed implies at any frame rate. Panel turns, player contact and the far-edge removal must still take effect at every cell it crosses.

Today each unpaused MOVE frame runs MovePanelCollisionCheck, CrownMove and CrownMoveSmooth once. CrownMove only picks a new destUvPos when nowUvPos equals destUvPos exactly. CrownMoveSmooth adds accel times Time.deltaTime * 30 on each axis and then clamps to destUvPos. The clamp is what makes the equality in CrownMove reliable. It is also the source of the problem: the part of the step beyond the cell is discarded, and the next cell only starts on the following frame.

The comment on CrownMoveSmooth says the Time.deltaTime * 30 factor keeps speed independent of frame rate. That holds only when accel times the per-frame factor divides one cell exactly. Take accel 0.3 at a steady 30 fps. The clown goes 0.3, 0.6, 0.9, then clamps at 1.0 on the fourth frame and starts the next cell on the fifth. That is four frames per cell, or 7.5 cells a second, when 0.3 units per 30 fps frame means 9. At 60 fps the step is 0.15, a cell takes seven frames and the clown makes about 8.6 cells a second. Two players on different machines see different clown speeds.

The fix is to treat each frame as a budget of travel time and spend it cell by cell. The budget is measured in 30 fps frames, the same unit accel already uses. Reaching the current destination costs distance divided by accel along the moving axis. If the budget covers that, the clown lands exactly on the cell and the cost is subtracted. The clown then does everything that normally happens on a cell: the panel turn, picking the next cell, the player test and the edge test. After that it continues with what is left. If the budget does not cover it, the clown glides the remaining fraction and stops. I gather this into one new method, CrownAdvance, which returns whether the player was touched. UpdateNormal calls it in place of the three separate calls.

I considered simply not clamping, letting nowUvPos overshoot and fixing it up on the next frame. That breaks the exact nowUvPos == destUvPos and nowUvPos == gimick.GetNowUvPos() comparisons that panel turns depend on, and a clown sliding past a panel cell would miss its turn. Spending time cell by cell keeps the clown on exact grid values at every cell, so the panel and CrownMove logic stay as they are and run once per cell rather than once per frame.

CrownMoveSmooth keeps its clamping. Instead of reading Time.deltaTime itself, it takes the number of 30 fps frames to travel as a parameter. The partial glide at the end of a frame passes the leftover budget. The fallback path passes Time.deltaTime * 30, which is exactly today's behaviour. I change the comment on it to say what the parameter means. The frame-rate claim moves to where it is now true.

Speed values that cannot be turned into a time need care. The Start comment already notes that a moveSpeed of 0 makes accel infinite. Distance divided by infinity is zero, so a time-spending loop would walk through cells for free until the clown died. A zero accel, for example from a zero parentSize, would divide by zero. A negative moveSpeed would give negative costs that increase the budget. For all of these, meaning any axis of accel that is not a finite positive number, CrownAdvance falls back to the present single panel check, CrownMove and CrownMoveSmooth step per frame. The "snaps straight to destUvPos" description in Start stays true, and nothing changes for those settings.

Two more cases could spin. If dir is none of the four handled values, CrownMove leaves destUvPos alone, so after it runs nowUvPos still equals destUvPos. The loop breaks there, and the clown stands still as it does today. The loop also stops as soon as normalStatus becomes DEAD, so a clown that reaches 10 or -4 mid-frame does not run on past the edge with its leftover time. As a hard guard against panel cycles combined with a long frame, I cap the number of cells landed on per frame with a small constant, crownMaxCellsPerFrame, set to 16. Any time left at the cap is dropped, and the clown resumes next frame from a cell. At normal speeds the cap never binds.

The cost to reach the destination is the larger of the two per-axis costs, each being |dest - now| / accel. CrownMoveSmooth moves both axes at once, so when both differ the time is the maximum, not the sum. In practice only one axis differs, because dir only changes at a cell, right before CrownMove advances a single axis.

Player contact today is tested once per frame after the move, guarded by SystemManagerSingleton.InvisibleMode, which short-circuits the collision call. With several cells possible in one frame, testing only at the end could let a fast clown pass through the player's cell. I test at every cell landed on and once more at the position where the frame ends. All tests go through a small helper, CrownTouchesPlayer, which keeps the InvisibleMode short-circuit, and a hit is remembered so the test is not repeated. UpdateNormal still calls playerComponent.SetNormalStatus(NORMALSTATUS.DEAD) at most once per frame, as before. The mid-frame tests only help if ActorToActorCollision compares the clown's nowUvPos rather than its anchoredPosition, which UpdateNormal only writes after the movement block. It probably compares grid positions, but that still has to be checked. If it does not, the end-of-frame test still matches today's behaviour.

CrownDeleteCheck now also runs at each cell landed on. UpdateNormal keeps its call at the end of the movement block, so the old once-per-frame check remains. The deletion thresholds are whole cells reached by landing, so nothing new can slip past them.

The ordering stays the same. On a cell, a panel turn still comes before CrownMove, so the new dir applies to the next cell. When a frame's budget runs out exactly on arrival, the loop turns and picks the next cell in the same frame and glides zero. The old code did that pick at the start of the next frame, before any movement, so positions come out the same. Take the Start example of parentSize 600 and moveSpeed 0.1, which gives accel 1, at 60 fps. Both versions move 0.5 and then 1.0, landing on the cell every second frame. Where the step divides a cell evenly, nothing visible changes. In the 30 fps, accel 0.3 case, the new code reaches 1.2 after four frames and 3.0 after ten, which is 9 cells a second.

PlayInAnimation still runs once at the top of the block using the dir the frame began with. A mid-frame turn shows in the animation on the next frame, the same one-frame lag the old ordering had because the panel check ran after it.

Several comments have to follow the new behaviour. These are the file header, the Start note on moveSpeed, the ordering note in UpdateNormal, the CrownMove note on who guarantees the exact arrival, the CrownMoveSmooth note, and the CrownDeleteCheck note, since a DEAD mark now also ends the current frame's advance.

A test should pin down several things. Cells per second for a fixed accel should match across simulated 30 and 60 fps. A panel crossed mid-frame should still turn the clown. A clown crossing the edge mid-frame should stop at the edge cell, marked DEAD. A moveSpeed of 0 should still advance exactly one cell per frame. A dir outside the four values should leave the clown where it is without hanging.

@@ -3,9 +3,11 @@
  * exactly on a move-panel gimmick and kills the player on contact unless
  * SystemManagerSingleton.InvisibleMode is set. Start places it outside the edge opposite its
  * direction, reparents it for high or low rows and derives its step size. Each unpaused frame,
- * CrownMove picks the next cell, CrownMoveSmooth glides nowUvPos toward destUvPos, and the grid
- * position is converted to anchored UI coordinates. CrownDeleteCheck marks the clown DEAD once it
- * passes the far edge, which stops its movement.
+ * CrownAdvance spends the frame's travel time cell by cell: at each cell it applies panel turns,
+ * lets CrownMove pick the next cell and tests the player, carrying leftover time on, and
+ * CrownMoveSmooth glides nowUvPos the rest of the way toward destUvPos. The grid position is then
+ * converted to anchored UI coordinates. CrownDeleteCheck marks the clown DEAD once it passes the
+ * far edge, which stops its movement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     //加速度
     private Vector2 accel;
 
+    // Upper bound on cells landed on in one frame, so a panel loop and a long frame cannot keep
+    // CrownAdvance busy. Time left at the bound is dropped.
+    private const int crownMaxCellsPerFrame = 16;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -46,8 +52,10 @@
         
 
         // Example: parentSize 600x600 and moveSpeed 0.1 give 600/6/100 = 1 grid unit per 30 fps
-        // frame, so at 60 fps each frame advances 0.5. A moveSpeed of 0 gives infinity, and every
-        // step then snaps straight to destUvPos.
+        // frame, so at 60 fps each frame advances 0.5. Time left over after reaching a cell carries
+        // into the next cell, so 0.3 units per 30 fps frame covers 9 cells a second at any frame
+        // rate. A moveSpeed of 0 gives infinity; CrownAdvance then falls back to snapping straight
+        // to destUvPos, one cell per frame.
         accel = new Vector2(parentSize.x / 6 / (1000 * moveSpeed), parentSize.y / 6 / (1000 * moveSpeed));
 
         //現在地とdestを同じ値にする
@@ -82,21 +90,16 @@
     {
         UpdateSiblingCheck();
 
-        // The order matters. A panel turn happens before CrownMove picks the next cell, so the new
-        // dir applies to that cell. The move also happens before the player test, so contact uses
-        // this frame's position.
+        // CrownAdvance spends this frame's travel time, so a cell reached partway through the
+        // frame does not swallow the rest of the step. At every cell it lands on, a panel turn
+        // happens before CrownMove picks the next cell, so the new dir applies to that cell, and
+        // the player is tested there as well as where the frame ends.
         if (moveStatus == MOVESTATUS.MOVE && normalStatus != NORMALSTATUS.DEAD)
         {
             PlayInAnimation();
 
-            MovePanelCollisionCheck();
-
-            CrownMove();
-
-            CrownMoveSmooth();
-
             //プレイヤーとの当たり判定(スペシャルモードがオンにならない時のみ可能)
-            if(!SystemManagerSingleton.InvisibleMode && ClownToPlayerCollisionCheck())
+            if (CrownAdvance())
             {
                 //プレイヤーを削除する
                 playerComponent.SetNormalStatus(NORMALSTATUS.DEAD);
@@ -217,7 +220,8 @@
     private void CrownMove()
     {
         // A new target is chosen only once the clown has exactly reached the old one, which
-        // CrownMoveSmooth ensures by clamping. pastUvPos keeps the cell just left.
+        // CrownAdvance ensures by landing exactly on each cell it reaches and CrownMoveSmooth
+        // ensures by clamping. pastUvPos keeps the cell just left.
         if (nowUvPos == destUvPos)
         {
             pastUvPos = nowUvPos;
@@ -265,15 +269,14 @@
     }
 
     //クラウンスムーズ移動処理
-    private void CrownMoveSmooth()
+    // frames is measured in 30 fps frames, so Time.deltaTime * 30 is one real frame. Each axis
+    // steps accel * frames on its own and clamps to destUvPos so it never overshoots.
+    private void CrownMoveSmooth(float frames)
     {
         //X方向にずらす
         if (nowUvPos.x < destUvPos.x)
         {
-            // Each axis steps on its own and clamps to destUvPos so it never overshoots. The
-            // factor Time.deltaTime * 30 equals 1 at 30 fps, which keeps speed independent of
-            // frame rate.
-            nowUvPos.x += accel.x * (Time.deltaTime * 30);
+            nowUvPos.x += accel.x * frames;
 
             if (nowUvPos.x >= destUvPos.x)
             {
@@ -282,7 +285,7 @@
         }
         else if (nowUvPos.x > destUvPos.x)
         {
-            nowUvPos.x -= accel.x * (Time.deltaTime * 30);
+            nowUvPos.x -= accel.x * frames;
 
             if (nowUvPos.x <= destUvPos.x)
             {
@@ -292,7 +295,7 @@
         //Y方向にずらす
         if (nowUvPos.y < destUvPos.y)
         {
-            nowUvPos.y += accel.y * (Time.deltaTime * 30);
+            nowUvPos.y += accel.y * frames;
 
             if (nowUvPos.y >= destUvPos.y)
             {
@@ -301,13 +304,106 @@
         }
         else if (nowUvPos.y > destUvPos.y)
         {
-            nowUvPos.y -= accel.y * (Time.deltaTime * 30);
+            nowUvPos.y -= accel.y * frames;
 
             if (nowUvPos.y <= destUvPos.y)
             {
                 nowUvPos.y = destUvPos.y;
             }
         }
+    }
+
+    //1フレーム分の移動処理
+    // Spends this frame's travel time cell by cell and returns whether the clown touched the
+    // player at any cell it landed on or at the position where the frame ends.
+    private bool CrownAdvance()
+    {
+        // A speed that is not a finite positive number cannot be turned into travel time, so the
+        // clown keeps the single step per frame it has always used.
+        if (!CrownHasTravelSpeed())
+        {
+            MovePanelCollisionCheck();
+
+            CrownMove();
+
+            CrownMoveSmooth(Time.deltaTime * 30);
+
+            return CrownTouchesPlayer();
+        }
+
+        // Travel time left this frame, in 30 fps frames.
+        float remaining = Time.deltaTime * 30;
+
+        bool playerHit = false;
+
+        for (int cell = 0; cell < crownMaxCellsPerFrame && normalStatus != NORMALSTATUS.DEAD; cell++)
+        {
+            // On a cell: turn on a panel first so the new dir applies to the next cell.
+            if (nowUvPos == destUvPos)
+            {
+                MovePanelCollisionCheck();
+
+                CrownMove();
+
+                // Without a usable dir there is no next cell to travel to.
+                if (nowUvPos == destUvPos)
+                {
+                    break;
+                }
+            }
+
+            float needed = CrownFramesToDest();
+
+            // Not enough time to reach the next cell: glide part of the way and stop.
+            if (needed > remaining)
+            {
+                CrownMoveSmooth(remaining);
+
+                break;
+            }
+
+            // Land exactly on the cell and keep the time that is left for the next one.
+            nowUvPos = destUvPos;
+
+            remaining -= needed;
+
+            if (!playerHit && CrownTouchesPlayer())
+            {
+                playerHit = true;
+            }
+
+            CrownDeleteCheck();
+        }
+
+        if (!playerHit && CrownTouchesPlayer())
+        {
+            playerHit = true;
+        }
+
+        return playerHit;
+    }
+
+    //移動速度が時間に換算できるか
+    private bool CrownHasTravelSpeed()
+    {
+        return accel.x > 0 && accel.y > 0 && !float.IsInfinity(accel.x) && !float.IsInfinity(accel.y);
+    }
+
+    //移動先までにかかる時間(30fps換算のフレーム数)
+    private float CrownFramesToDest()
+    {
+        // CrownMoveSmooth moves both axes at once, so the slower axis decides the time.
+        float framesX = Mathf.Abs(destUvPos.x - nowUvPos.x) / accel.x;
+
+        float framesY = Mathf.Abs(destUvPos.y - nowUvPos.y) / accel.y;
+
+        return Mathf.Max(framesX, framesY);
+    }
+
+    //プレイヤーとの当たり判定(スペシャルモードがオンにならない時のみ可能)
+    private bool CrownTouchesPlayer()
+    {
+        return !SystemManagerSingleton.InvisibleMode && ClownToPlayerCollisionCheck();
     }
 
     //ムーブパネルギミックとの当たり判定
@@ -345,7 +441,8 @@
     //盤面外に行ったら削除する
     private void CrownDeleteCheck()
     {
-        // This only marks the clown DEAD, which skips the movement block from the next frame. The
+        // This only marks the clown DEAD, which ends CrownAdvance for the rest of this frame and
+        // skips the movement block from the next frame. The
         // edge tested follows the current dir, so a clown turned by a panel is judged against its
         // new direction's edge.
         switch (dir)
